Loading a MIB folder that mixes extensions (for example `.txt` and `.mib`) is slower than it needs to be. `CompileFolder` takes a single pattern, so callers must call it once per pattern. Each call is probably a full compile of the folder's matches followed by a rebuild of the object tree. A file that matches two patterns is also compiled twice. We want a simple way to compile a folder against several patterns in one batch, with each file compiled only once. Existing single-pattern calls must behave exactly as they do today.

The registry contract offers three ways to feed MIB documents in: `CompileFolder(folder, pattern)` for a recursive folder with one filter, `CompileFiles(fileNames)` for an arbitrary set of files, and `Compile(fileName)` for a single document. Only `CompileFiles` lets the caller hand over many documents at once. The folder entry point accepts exactly one pattern string, so a caller whose MIBs sit under several extensions has no batch option short of walking the directory themselves.

Compiling is the expensive part of using the registry. It parses documents, resolves imports across modules and, judging by the `Refresh` and `OnChanged` members, probably rebuilds the object tree and notifies listeners afterwards. When a caller calls `CompileFolder` once for "*.txt" and once for "*.mib", that work is probably paid twice. The second pass may also rebuild a tree that was just rebuilt. Patterns that overlap, such as "*" together with "*.txt", make it worse, because the same file reaches the compiler in both passes. Nothing in the current contract lets the caller avoid this.

I could add a new member to the interface that takes several patterns, but that would break every existing implementation in the program. A default interface member is not something I want to rely on either, because the library probably still targets frameworks whose runtime cannot support it. A static extension class in the same file avoids both problems. It needs nothing from an implementation beyond `CompileFiles`, which every registry already provides, and it works on any target framework. Its overload takes `params string[] patterns`. Because C# prefers instance methods over extension methods, a call like `registry.CompileFolder(folder, "*.txt")` still binds to the interface member. Only calls with no pattern, two or more patterns, or an explicit array, reach the new overload.

The overload enumerates the folder once per pattern with `Directory.EnumerateFiles` and `SearchOption.AllDirectories`. This matches the "compiles all the MIB documents in the folder recursively" wording of the existing member. Whether the concrete `CompileFolder` implementations use exactly that search option still has to be checked, but the documented contract says recursive. Every path goes through a `HashSet<string>` before it is added to an ordered `List<string>`. Each file therefore appears once, in the order it was first found, and the whole list goes to `CompileFiles` in one call. I use `StringComparer.Ordinal` because the same enumeration of the same folder gives the same spelling for a given file. Ignoring case would wrongly merge distinct files on case-sensitive file systems.

Take a folder holding `a.txt`, `b.mib` and `c.my`. Today a caller wanting the first two makes two `CompileFolder` calls. That is two compile passes, probably each followed by a tree refresh. With the new overload, `CompileFolder(folder, "*.txt", "*.mib")` makes a single `CompileFiles` call with `[a.txt, b.mib]`, so there is one pass. Now take patterns "*" and "*.txt". Today, two calls give `a.txt` to the compiler twice. With the new overload, the list is `[a.txt, b.mib, c.my]` in whatever order the first enumeration returns them, and `a.txt` is not repeated. Deduplication also covers the Windows quirk where a three-letter extension pattern can match longer extensions, so "*.mib" and "*.mib2" can overlap.

If no file matches any pattern, the overload does not call `CompileFiles` at all. There is nothing to compile, and calling it with an empty list would probably still trigger a refresh and an `OnChanged` event for no reason. Since the method is new, this choice does not change any existing behaviour. A missing folder still produces `DirectoryNotFoundException` from `Directory.EnumerateFiles`, which is what a caller of a folder-based API would expect. I add no extra argument checks, to keep the helper as thin as the rest of the contract.

The documentation should steer callers toward the batch paths. The `CompileFolder` member gets a remark pointing to the multi-pattern overload. `CompileFiles` gets a remark saying that documents compiled together should be passed together. `Compile` gets a remark recommending `CompileFiles` for several documents rather than a loop of single calls. These remarks give advice only and make no promises about how an implementation refreshes. `System.IO` has to be imported for `Directory` and `SearchOption`. `System.Collections.Generic` is already imported for the set and the list.

A test should use a temporary folder with a nested subfolder and files under two extensions, and pass a fake registry that records every `CompileFiles` and `CompileFolder` call. It should check that two patterns lead to exactly one `CompileFiles` call whose list holds each matching file once, including files in the subfolder. It should check that overlapping patterns such as "*" and "*.txt" produce no duplicates. It should check that a folder with no matches produces no call. Finally, it should check that a single-pattern call still reaches the interface's own `CompileFolder` and not the extension.

No protocol, stored format or existing member signature changes. Implementations compile unchanged, and current callers bind to the same methods as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace Lextm.SharpSnmpLib;
 
@@ -52,18 +53,30 @@
 	/// </summary>
 	/// <param name="folder">Folder to be compiled.</param>
 	/// <param name="pattern">Pattern used to filter files.</param>
+	/// <remarks>
+	/// To compile files matching several patterns, use the overload in <see cref="ObjectRegistryExtensions"/>
+	/// so that all matching files are compiled together instead of in one pass per pattern.
+	/// </remarks>
 	void CompileFolder(string folder, string pattern);
 
 	/// <summary>
 	/// Compiles all the MIB documents in a collection
 	/// </summary>	
 	/// <param name="fileNames">List of files to be compiled</param>
+	/// <remarks>
+	/// Documents that are to be loaded together should be passed together here,
+	/// so the registry can process them as one batch.
+	/// </remarks>
 	void CompileFiles(IEnumerable<string> fileNames);
 
 	/// <summary>
 	/// Compile single MIB document
 	/// </summary>	
 	/// <param name="fileName">File of MIB document</param>
+	/// <remarks>
+	/// To compile several documents, pass them together to <see cref="CompileFiles"/>
+	/// rather than calling this method once per document.
+	/// </remarks>
 	void Compile(string fileName);
 
 	/// <summary>
@@ -84,3 +97,40 @@
 	/// <param name="modules">The modules.</param>
     void Import(IEnumerable<IModule> modules);
 }
+
+/// <summary>
+/// Batch helpers for <see cref="IObjectRegistry"/>.
+/// </summary>
+public static class ObjectRegistryExtensions
+{
+	/// <summary>
+	/// Compiles all the MIB documents in the folder recursively that match any of the patterns, in a single batch.
+	/// </summary>
+	/// <param name="registry">Object registry.</param>
+	/// <param name="folder">Folder to be compiled.</param>
+	/// <param name="patterns">Patterns used to filter files.</param>
+	/// <remarks>
+	/// A file matched by more than one pattern is compiled only once.
+	/// If no file matches, nothing is compiled.
+	/// </remarks>
+	public static void CompileFolder(this IObjectRegistry registry, string folder, params string[] patterns)
+	{
+		var seen = new HashSet<string>(StringComparer.Ordinal);
+		var files = new List<string>();
+		foreach (var pattern in patterns)
+		{
+			foreach (var file in Directory.EnumerateFiles(folder, pattern, SearchOption.AllDirectories))
+			{
+				if (seen.Add(file))
+				{
+					files.Add(file);
+				}
+			}
+		}
+
+		if (files.Count > 0)
+		{
+			registry.CompileFiles(files);
+		}
+	}
+}
